The rule for which filter comparisons can carry references, and the tree walk that finds them, exist in three separate copies in the filter: one for listing references and one for each way of resolving them. The SQL, script and OData strings are likewise rebuilt in four places, and only the criteria setter turns an empty "()" script into an empty string. A change to one copy can easily miss the others, so listing and resolving could disagree. Have each rule stated once, with "()" handled alike everywhere. Reference lists, return values and method signatures must stay as they are.

The reference support rests on one question: which comparisons in the filter tree can hold a reference. The answer is a compare node whose column is group, node or name, compared without regard to case, and whose value passes ReferenceManager.IsStringContainRef. Today that answer is written out in GetNodeRefStrs, again in ReplaceNodeReference and a third time in ReplaeNodeReference, each wrapped in its own recursion over compare, AND/OR and root nodes.

The three copies agree at present, so this is not a wrong result I am fixing. The trouble is what happens when one of them changes. Both resolving methods call GetNodeRefStrs on the tree after replacing, and decide their outcome from the remaining count. If a fourth column were allowed in the listing walk but forgotten in a replacing walk, its references would be counted and never resolved, and ReplaceSqlScript would keep finding a count above zero however good its expression list was.

The second duplication is the step that turns a tree into stored strings. The setter does it in its normal path and again in its catch block, and each resolving method does it once more. These copies have already drifted: the setter replaces a filter script of "()" with an empty string, while the resolving methods store whatever GetScriptForFilter returns. They also fill the script and OData fields in a different order.

For the walk, I keep the recursion in GetNodeRefStrs, because it already carries the explanation of the column rule and of the exact type checks, and turn it into VisitReferenceNodes, which takes an Action<FilterCompareNode>. Where it used to add to a list it now calls the action on the qualifying node. The column test and the IsStringContainRef test stay inside the walk, so no caller can forget them.

GetNodeRefStrs remains under its own name and signature as a thin method over that walk. Its body is the old inner test: if the trimmed value is not already in RefStrs, add ReferenceManager.GetRefString of the value. That test compares the raw value with entries that have been through GetRefString, which may let a repeated reference appear twice if the two texts differ. I leave it alone, since changing it could alter the list that GetNodeRefStrs fills and the counts taken from it.

The two replacing walks then have nothing of their own except a single assignment each, one through ReplaceSingleRefString with one ExpressionData and one through ReplaceRefString with the whole list. Those assignments move into the methods that need them, as short lambdas passed to the walk. The difference between the two ways of resolving can then be read where it matters, and the misspelt near-twin ReplaeNodeReference goes away with its partner.

I considered having the walk return a list of matching nodes instead of taking an action. It would work, but it would hold the nodes first and replace afterwards, whereas the present code tests and replaces each node as it reaches it. The action keeps that sequence exactly. I also considered folding the two public resolving methods into one, and decided against it: one reports that the count fell and the other that nothing is left, and a shared body would need extra outputs just to tell them apart.

For the strings, a private DeriveScripts takes the root node and sets m_FilterValue, m_ODATAFilterCriteria and m_FilterScript, in the order the setter uses, and then applies the "()" rule. It leaves m_FilterCriteria alone on purpose. The setter must store the new text or the empty text itself, and the resolving methods must leave the reference text as it stands so that a later call can start from it again.

Take a tree with two qualifying comparisons, one on Group and one on Node, each holding a different reference, and a single ExpressionData that resolves only the first. Today ReplaceNodeReference visits both nodes, the Group value changes, the strings are rebuilt, and the recount drops from 2 to 1. With the shared walk the same two nodes are visited in the same order, ReplaceSingleRefString is called on each, and the recount is again 1, so progress is reported as before. A comparison on Priority is passed over in both versions, because its column is not one of the three names.

The second example is a tree whose GetScriptForFilter gives "()". Assigned through FilterCriteria, FilterScript ends up as an empty string both now and afterwards. Reached through ReplaceSqlScript, the present lines would store "()" and the new ones store an empty string. That is the one result that can differ. It is probably unreachable in practice, since those methods rebuild only when a reference was found, and a tree with a reference has at least one comparison to print.

The setter's error handling keeps its shape. DeriveScripts is called inside the try, after m_FilterCriteria has been assigned, so an exception from any of the script calls still lands in the catch block. There the criteria become empty and the strings come from the fresh root node named after the filter. An exception raised while resolving still goes to the caller; only which of the strings had been set by that moment could differ, because the OData text is now set before the script.

The change in order assumes that the three script calls on FilterRootNode do not depend on one another. The setter already calls them in the order I adopt, on trees that come from the same parser, so I expect no difference, but whether any of them alters the tree still has to be checked in that class.

Callers need no changes. The grid client passes its expression list to ReplaceSqlScript and a single entry to ReplaceSqlScriptExpression, and both keep their parameters and return type. The query code looks for Priority in FilterScript and FilterValue, and those are still plain strings set from the same calls.

Tests should pin the agreement between listing and resolving: for each of group, node and name in mixed case, at the root and nested under AND/OR, a reference that is listed is also resolved by both methods. One case should resolve one reference of two and check that ReplaceSqlScriptExpression reports progress while ReplaceSqlScript reports that something remains. Another should confirm that FilterCriteria still holds the reference text afterwards, and a last one that criteria which fail to parse leave FilterCriteria empty and FilterScript free of "()".

@@ -110,11 +110,27 @@
             return refStrs;
         }
         /// <summary>
+        /// Adds to RefStrs the reference string of each comparison under node that holds a
+        /// reference.
+        /// </summary>
+        private void GetNodeRefStrs(FilterNode node, List<string> RefStrs)
+        {
+            VisitReferenceNodes(node, compareNode =>
+            {
+                if (RefStrs.IndexOf(compareNode.NodeValue.Trim()) < 0)
+                {
+                    RefStrs.Add(ReferenceManager.GetRefString(compareNode.NodeValue));
+                }
+            });
+        }
+        /// <summary>
+        /// Calls visit for each comparison that holds a reference; listing and resolving both go
+        /// through here, so they always agree on which comparisons count.
         /// Walks the tree by exact runtime type. Compare nodes are leaves, AND/OR nodes recurse
         /// into each child, and the root recurses into its single child when there is one. Any
         /// other node type, including a subclass of these three, is passed over.
         /// </summary>
-        private void GetNodeRefStrs(FilterNode node, List<string> RefStrs)
+        private void VisitReferenceNodes(FilterNode node, Action<FilterCompareNode> visit)
         {
             if (node.GetType() == typeof(FilterCompareNode))
             {
@@ -127,10 +143,7 @@
                 {
                     if (ReferenceManager.IsStringContainRef(oFilterNode.NodeValue))
                     {
-                        if (RefStrs.IndexOf(oFilterNode.NodeValue.Trim()) < 0)
-                        {
-                            RefStrs.Add(ReferenceManager.GetRefString(oFilterNode.NodeValue));
-                        }
+                        visit(oFilterNode);
                     }
                 }
             }
@@ -139,7 +152,7 @@
                 FilterAndOrNode AndOrNode = (FilterAndOrNode)node;
                 foreach (FilterNode childNode in AndOrNode.ChildNodes)
                 {
-                    GetNodeRefStrs(childNode, RefStrs);
+                    VisitReferenceNodes(childNode, visit);
                 }
             }
             else if (node.GetType() == typeof(FilterRootNode))
@@ -147,7 +160,7 @@
                 FilterRootNode rootNode = (FilterRootNode)node;
                 if (rootNode.ChildNode != null)
                 {
-                    GetNodeRefStrs(rootNode.ChildNode, RefStrs);
+                    VisitReferenceNodes(rootNode.ChildNode, visit);
                 }
             }
         }
@@ -170,10 +183,9 @@
             {
                 // The tree is changed in place and the three derived strings are rebuilt from it,
                 // while m_FilterCriteria keeps the reference text.
-                ReplaceNodeReference(oFilterRootNode, expressData);
-                m_FilterValue = oFilterRootNode.GetSQLScript();
-                m_FilterScript = oFilterRootNode.GetScriptForFilter();
-                m_ODATAFilterCriteria = oFilterRootNode.GetODATAScriptForSave();
+                VisitReferenceNodes(oFilterRootNode, compareNode =>
+                    compareNode.NodeValue = ReferenceManager.ReplaceSingleRefString(compareNode.NodeValue, expressData));
+                DeriveScripts(oFilterRootNode);
                 refStrs.Clear();
                 // Recounting on the changed tree shows how many references are left. With three
                 // references of which one is resolved, oldRefCount is 3, the new count is 2, and
@@ -202,10 +214,9 @@
             GetNodeRefStrs(oFilterRootNode, refStrs);
             if (refStrs.Count > 0)
             {
-                ReplaeNodeReference(oFilterRootNode, expressDataList);
-                m_FilterValue = oFilterRootNode.GetSQLScript();
-                m_FilterScript = oFilterRootNode.GetScriptForFilter();
-                m_ODATAFilterCriteria = oFilterRootNode.GetODATAScriptForSave();
+                VisitReferenceNodes(oFilterRootNode, compareNode =>
+                    compareNode.NodeValue = ReferenceManager.ReplaceRefString(compareNode.NodeValue, expressDataList));
+                DeriveScripts(oFilterRootNode);
                 refStrs.Clear();
                 GetNodeRefStrs(oFilterRootNode, refStrs);
                 if (refStrs.Count > 0)
@@ -219,77 +230,16 @@
 
         }
         /// <summary>
-        /// Rewrites in place, through ReplaceSingleRefString, the value of each qualifying compare
-        /// node that holds a reference. It uses the same traversal and column rules as
-        /// GetNodeRefStrs.
-        /// </summary>
-        private void ReplaceNodeReference(FilterNode node, ExpressionData expressData)
-        {
-            if (node.GetType() == typeof(FilterCompareNode))
-            {
-                FilterCompareNode oFilterNode = (FilterCompareNode)node;
-                if ((string.Compare(oFilterNode.NodeColumn.ColumnName, "group", true) == 0
-                    || string.Compare(oFilterNode.NodeColumn.ColumnName, "node", true) == 0)
-                    || string.Compare(oFilterNode.NodeColumn.ColumnName, "name", true) == 0)
-                {
-                    if (ReferenceManager.IsStringContainRef(oFilterNode.NodeValue))
-                    {
-                        oFilterNode.NodeValue = ReferenceManager.ReplaceSingleRefString(oFilterNode.NodeValue, expressData);
-                    }
-                }
-            }
-            else if (node.GetType() == typeof(FilterAndOrNode))
-            {
-                FilterAndOrNode AndOrNode = (FilterAndOrNode)node;
-                foreach (FilterNode childNode in AndOrNode.ChildNodes)
-                {
-                    ReplaceNodeReference(childNode, expressData);
-                }
-            }
-            else if (node.GetType() == typeof(FilterRootNode))
-            {
-                FilterRootNode rootNode = (FilterRootNode)node;
-                if (rootNode.ChildNode != null)
-                {
-                    ReplaceNodeReference(rootNode.ChildNode, expressData);
-                }
-            }
-        }
-        /// <summary>
-        /// Same walk as ReplaceNodeReference, but each value is resolved against the whole list
-        /// through ReplaceRefString.
-        /// </summary>
-        private void ReplaeNodeReference(FilterNode node, List<ExpressionData> expressDataList)
-        {
-            if (node.GetType() == typeof(FilterCompareNode))
-            {
-                FilterCompareNode oFilterNode = (FilterCompareNode)node;
-                if ((string.Compare(oFilterNode.NodeColumn.ColumnName, "group", true) == 0
-                    || string.Compare(oFilterNode.NodeColumn.ColumnName, "node", true) == 0)
-                    || string.Compare(oFilterNode.NodeColumn.ColumnName, "name", true) == 0)
-                {
-                    if (ReferenceManager.IsStringContainRef(oFilterNode.NodeValue))
-                    {
-                        oFilterNode.NodeValue = ReferenceManager.ReplaceRefString(oFilterNode.NodeValue, expressDataList);
-                    }
-                }
-            }
-            else if (node.GetType() == typeof(FilterAndOrNode))
-            {
-                FilterAndOrNode AndOrNode = (FilterAndOrNode)node;
-                foreach (FilterNode childNode in AndOrNode.ChildNodes)
-                {
-                    ReplaeNodeReference(childNode, expressDataList);
-                }
-            }
-            else if (node.GetType() == typeof(FilterRootNode))
-            {
-                FilterRootNode rootNode = (FilterRootNode)node;
-                if (rootNode.ChildNode != null)
-                {
-                    ReplaeNodeReference(rootNode.ChildNode, expressDataList);
-                }
-            }
+        /// Sets the SQL text, the OData criteria and the filter script from the given tree. A
+        /// script of "()" is stored as an empty string. m_FilterCriteria is left to the caller.
+        /// </summary>
+        private void DeriveScripts(FilterRootNode oFilterRootNode)
+        {
+            m_FilterValue = oFilterRootNode.GetSQLScript();
+            m_ODATAFilterCriteria = oFilterRootNode.GetODATAScriptForSave();
+            m_FilterScript = oFilterRootNode.GetScriptForFilter();
+            if (m_FilterScript.Equals("()"))
+                m_FilterScript = "";
         }
 
         /// <summary>
@@ -327,11 +277,7 @@
                 {
                     oFilterRootNode = FilterNodeFactory.CreateInstance().GetFilterNode(this.FilterName, value, m_columns);
                     m_FilterCriteria = value;
-                    m_FilterValue = oFilterRootNode.GetSQLScript();
-                    m_ODATAFilterCriteria = oFilterRootNode.GetODATAScriptForSave();
-                    m_FilterScript = oFilterRootNode.GetScriptForFilter();
-                    if (m_FilterScript.Equals("()"))
-                        m_FilterScript = "";
+                    DeriveScripts(oFilterRootNode);
                 }
                 catch (Exception e)
                 {
@@ -339,11 +285,7 @@
                     oFilterRootNode.NodeName = FilterName;
                     Logger.GetLog().Warn(e.ToString());
                     m_FilterCriteria = "";
-                    m_FilterValue = oFilterRootNode.GetSQLScript();
-                    m_ODATAFilterCriteria = oFilterRootNode.GetODATAScriptForSave();
-                    m_FilterScript = oFilterRootNode.GetScriptForFilter();
-                    if (m_FilterScript.Equals("()"))
-                        m_FilterScript = "";
+                    DeriveScripts(oFilterRootNode);
                 }
             }
         }
